BooleanoConverter words every bool the same way: true always shows Enums.Booleano_True and false always shows Enums.Booleano_False. Those generic texts read poorly in places where a state or a mark would be clearer. A binding should be able to give its own wording through TextoVerdadero and TextoFalso, either one alone or both, including an empty text. Bindings that set neither must show what they show today.

Convert returns a value that is not a bool as it came, and for a bool it returns labels[val ? 1 : 0]. That array is static and holds exactly two strings, Enums.Booleano_False and Enums.Booleano_True. Nothing on the instance takes part in the choice, so every place that uses the converter gets the same pair of words. A column about whether something is active, or one that should only mark the true rows, has no way to say so short of a separate converter.

The wording belongs to the individual binding, so I put it on the converter instance as two string properties, TextoFalso and TextoVerdadero. Changing the resource strings would reword every screen at once, and writing into labels would do the same, because the array is public and shared. Packing both texts into one converter parameter would need a separator and a parsing rule, and a text containing that separator would break it. Two named properties read clearly in XAML and need no parsing.

Only null means that no text is set. With nothing set, true gives Enums.Booleano_True and false gives Enums.Booleano_False, both before and after. With TextoVerdadero set to "Activo", true gives "Activo" where the present lines can only give Enums.Booleano_True, while false still gives Enums.Booleano_False. With TextoFalso set to an empty string, false gives that empty string, so the cell stays blank. That last case is why I compare with null and do not treat blank text as missing: leaving one side empty is a reasonable thing to want on a screen, and falling back to the default there would be surprising.

The labels array keeps its content, its order and its public access, so code that reads the two strings directly is unaffected. The check for values that are not a bool still runs first, which means a null or a string passes through even when custom texts are set. The comment at the top says the converter picks its label by indexing with a bool; that becomes only the default case, so it has to mention the instance's own texts as well. One thing still has to be checked: a two-way binding that sets its own wording would send that wording back towards the source, and this work is about display only.

A test should pin down four things: an instance with nothing set returns labels[1] for true and labels[0] for false; setting one property changes only its own side; an empty string is returned as an empty string; and a value that is not a bool comes back untouched with both properties set. It is also worth checking that two instances with different texts do not influence each other, since the new state must stay on the instance and never reach the shared array.

@@ -5,8 +5,9 @@
  * override. EnumLabelConverterToString is a separate base. Its Convert passes non-blank values
  * through, and its ConvertBack turns a label back into that label's index in Labels.
  * EntidadParametroConsultaSQLLabelConverter builds on that base and takes its labels from
- * EntitiesFields. BooleanoConverter stands alone and picks one of two labels by indexing with a
- * bool.
+ * EntitiesFields. BooleanoConverter stands alone and shows a bool with the text set on the
+ * instance for that value or, when none is set, with one of two labels picked by indexing with
+ * the bool.
  */
 using System;
 using System.Windows.Data;
@@ -677,6 +678,27 @@
                                                                   Enums.Booleano_True};
 
         /// <summary>
+        /// Text shown for false by this instance. Null, the default, means labels[0] is shown; an
+        /// empty string is respected and leaves the target blank.
+        /// </summary>
+        public string TextoFalso
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text shown for true by this instance. Null, the default, means labels[1] is shown. It
+        /// can be set inline in XAML, for example {utils:BooleanoConverter TextoVerdadero=Activo},
+        /// with or without TextoFalso.
+        /// </summary>
+        public string TextoVerdadero
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Converts a bool to its label and leaves any other value untouched.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -685,8 +707,12 @@
             // bound types therefore reach the target as they are.
             if (!(value is Boolean)) return value;
             var val = (Boolean)value;
-            // True picks labels[1], which is Enums.Booleano_True; false picks labels[0], which is
-            // Enums.Booleano_False.
+            // A text set on this instance comes first. Only null counts as not set, so an empty
+            // string is returned as it is.
+            var texto = val ? TextoVerdadero : TextoFalso;
+            if (texto != null) return texto;
+            // Otherwise true picks labels[1], which is Enums.Booleano_True; false picks labels[0],
+            // which is Enums.Booleano_False.
             return labels[val ? 1 : 0];
         }
 
